The stage 6 manager spells out the same small jobs over and over. Each tappable gimmick has its own if-branch and its own two-line method that shows one close-up line of dialogue. The four mushroom sprite names and their dialogue keys are repeated in five places that must agree: placing, picking up, close-up, the order check and the count that starts it. Adding or renaming a gimmick or a mushroom means finding every copy, and one missed copy quietly breaks the puzzle. Each of these facts should be written down once. Every tap, pickup, placement and close-up must behave exactly as it does now.

Right now `Action` routes a tap with a long else-if chain on the tapped object's name. Twelve of its branches are exact comparisons such as `_hit.name == "Gimmic_UpTree"`. Each one calls a private method whose whole body is `serifManager.EnableUpSerif()` followed by `serifManager.SetText(serifManager.Serif[...])` with a fixed key. The mushroom close-ups work the same way: four more two-line methods that differ only in the key. That is sixteen methods that are one method with sixteen arguments, and a dispatcher that holds the mapping in control flow instead of data.

The mushroom puzzle is worse, because there the duplication carries meaning. The sprite names `set_kinoko_01_gray` to `set_kinoko_04_gray` appear in `ItemUpAction`, in each of the four near-identical branches of `SetMash`, in `GetMashSerifs` and in the four-way comparison in `CheckSetMash`. The number 4 is also hard-coded in `setMashCount == 4`. The position of a name in each of these lists is part of the rule. Index 0 is the item `GetMash0` gives, the sprite `GetMashSerifs(0)` announces, and the sprite hole 0 must show for the box to open. The comment above `ItemUpAction` already warns that its names must match those in `SetMash` and `GetMashSerifs`. A warning in a comment is the only thing keeping them in step.

I want one ordered array of the mushroom sprite names and a parallel array of their close-up dialogue keys, both static and read-only. Every mushroom routine then reads from them. The index of a name is, by construction, the pickup number, the item index and the correct hole. For the gimmicks, a static dictionary from the exact object name to its dialogue key replaces the twelve exact-name branches. A single private helper does the "enable the close-up text and show this key" step that the sixteen methods repeat. The dictionary needs `System.Collections.Generic`, so that import comes along. For the array lookup I use `System.Array.IndexOf` fully qualified. A bare `using System;` next to `UnityEngine` invites ambiguity with types like `Object` and `Random`.

The order of the dispatch in `Action` is the delicate part. The chain is first-match-wins, and some tests are `Contains`, not equality. The new order is: the `Charactor_` test first, then the dictionary lookup, then `Curtain`, then `BigWallCloset`, then `GetMash` and `UpSetMash`. Before, six of the exact names (Post, Flower, Web, GreenBox, House, Tree) came after the `Curtain` test. Moving them ahead of it could only matter if some name both equalled one of those keys and contained "Curtain", and none of them does. Likewise none of the twelve keys contains `Charactor_`, so putting the lookup second cannot take a name away from the character branch. Every name that reached a gimmick branch before reaches the same key now. I state this in the comment above the chain so the next person who adds a key knows the constraint.

For example, a tap on an object named `Gimmic_UpTree` used to fail fourteen comparisons before calling `TreeSerif`, which showed `木の穴`. Now `TryGetValue` finds `木の穴` directly and the helper shows it with the same two calls. A tap on `Curtain_L`, or anything else holding "Curtain", misses the dictionary and reaches `CurtainSwitch` as before. A tap on `GetMash2` misses every earlier test and reaches `GetMash`, unchanged.

`SetMash` keeps its shape: parse the hole number from the text after `UpSetMash`, then offer the held item to `UseItemCheck` for each mushroom in order 01 to 04. The first one accepted goes into the tapped hole. The old else-if chain stops calling `UseItemCheck` after the first true result. A `for` loop over the sprite array with a `break` after the placement calls it the same number of times, in the same order, with the same arguments. That matters in case `UseItemCheck` has side effects. Inside the loop the body is the one copy of the placement: hide the item view, set the hole's sprite, show the shadow in `mash_s`, show the tapped object, disable its collider and count. If nothing is accepted, nothing changes, as before. The count check becomes `setMashCount == mashSprites.Length`, which is still 4.

Take `UpSetMash2` while the player holds the line mushroom. The 01 and 02 checks fail and the 03 check succeeds. Hole 2 is set to `set_kinoko_03_gray`, `mash_s[2]` and the tapped object become visible, and the count goes up by one. That is the same outcome under both versions.

`CheckSetMash` currently ANDs four comparisons of `mashHole[i].GetCurrentSpriteDef().name` against the i-th sprite name. I loop `i` over the sprite array, not over `mashHole.Length`, and stop at the first mismatch. The holes compared stay 0 to 3 even if the scene gives `mashHole` more entries, and the early exit matches the short-circuit of `&&`. The outcome still starts either `OpenBox` or `ResetMash` by name. I leave those coroutine names and `ResetMash` itself alone. Its give-back order 2, 3, 1, 0 probably decides where the mushrooms land in the item bar, and that is not something to change in a cleanup.

`GetMashSerifs` becomes a bounds check and two table reads. The old version did nothing for a number outside 0 to 3, for instance `GetMash-1` parsing to −1. The new guard, `_mashNo >= 0 && _mashNo < mashSprites.Length`, keeps that silence instead of throwing `IndexOutOfRangeException`. `GetMash` still calls `ItemGet` first, as it does today. `ItemUpAction` looks up the name's index and shows the matching key. An unknown name, or even null, gives −1 and nothing happens, which matches the old chain where no comparison matched. With `set_kinoko_04_gray` both versions show `ジグザグきのこ`.

I considered keeping the sixteen small methods and only shortening their bodies to call the helper. That keeps the name-to-key mapping spread across the file, which is the thing I want gone. I also considered one dictionary for both gimmicks and mushrooms. The mushroom names need an order, which a dictionary does not give, and the gimmick names need none, so two structures of the right kind read more honestly. The private methods disappear rather than stay as unused wrappers. They are private and are only reached through `Action` and `ItemUpAction`. The fields and names other code relies on, such as `mashHole` and the `UpSetMash` prefix, keep their names and meaning.

Missing dialogue keys still throw from `serifManager.Serif[...]` as they do today, because the helper indexes the same way. I do not want to hide a missing key behind `TryGetValue` there; it would turn a visible setup error into a silent blank line. The only `TryGetValue` is on my own gimmick table, where "not found" just means the name belongs to another branch.

Comments that name the old structure get rewritten. The one above `ItemUpAction` now points at the sprite array. The one in `CheckSetMash` describes hole i against `mashSprites[i]`. The `SetMash` comment keeps its content about order and the unchanged count. The comment in `GetMash` about its number feeding both `ItemGet` and `GetMashSerifs` stays true as written.

A test should pin down several things. Every one of the twelve gimmick names still produces its old dialogue key through `Action`. Names containing `Charactor_`, `Curtain`, `GetMash` or `UpSetMash` still reach their branches. `ItemUpAction` maps each of the four sprite names to its old key and ignores anything else. Placing the four mushrooms in holes 0 to 3 in order opens the box, and any other arrangement resets. `GetMash` with an out-of-range number shows no mushroom dialogue.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GameManager_St6 : MonoBehaviour
 {
@@ -32,6 +33,37 @@
 	private bool wallClosetSwitch;
 	private bool catSerifFlag;
 	private int catSerifCount;
+	/// <summary>キノコのスプライト名</summary>
+	// The index of a name is the number after "GetMash", the item index given to ItemGet, and the
+	// hole that must show it for the box to open.
+	private static readonly string[] mashSprites = {
+		"set_kinoko_01_gray",
+		"set_kinoko_02_gray",
+		"set_kinoko_03_gray",
+		"set_kinoko_04_gray"
+	};
+	/// <summary>キノコのセリフ。mashSpritesと同じ順</summary>
+	private static readonly string[] mashSerifs = {
+		"三角きのこ",
+		"丸きのこ",
+		"ラインきのこ",
+		"ジグザグきのこ"
+	};
+	/// <summary>タップされたギミック名とアップ表示のセリフ</summary>
+	private static readonly Dictionary<string, string> gimmicUpSerifs = new Dictionary<string, string> {
+		{ "Gimmic_UpClock", "古い時計" },
+		{ "Gimmic_UpBook", "本" },
+		{ "Gimmic_UpWallCloset", "壁棚" },
+		{ "Gimmic_UpBlownShelf", "茶色棚" },
+		{ "Gimmic_UpCandle", "ロウソク" },
+		{ "Gimmic_UpBox", "箱" },
+		{ "Gimmic_UpPost", "郵便箱" },
+		{ "Gimmic_UpFlower", "花畑" },
+		{ "Gimmic_UpWeb", "蜘蛛の巣" },
+		{ "Gimmic_UpGreenBox", "光る箱" },
+		{ "Gimmic_UpHouse", "鳥の巣" },
+		{ "Gimmic_UpTree", "木の穴" }
+	};
 
 	void Awake ()
 	{
@@ -114,41 +146,22 @@
 	public void Action (Transform _hit)
 	{
 		string getName = _hit.name;
+		string serifKey;
 		// Names are matched in this order and the first hit wins. The Contains tests also catch
-		// any longer name that holds those words.
-		if (_hit.name.Contains("Charactor_")) {
+		// any longer name that holds those words. The exact gimmick names are looked up in
+		// gimmicUpSerifs; none of them holds "Charactor_" or "Curtain", so a new key must not
+		// either, or it would take names away from those branches.
+		if (getName.Contains("Charactor_")) {
 			SetCharactorsSerif(_hit);
-		} else if (_hit.name == "Gimmic_UpClock") {
-			ClockUpSerif();
-		} else if (_hit.name == "Gimmic_UpBook") {
-			BookUpSerif();
-		} else if (_hit.name == "Gimmic_UpWallCloset") {
-			WallClosetSerif();
-		} else if (_hit.name == "Gimmic_UpBlownShelf") {
-			BrownShelfSerif();
-		} else if (_hit.name == "Gimmic_UpCandle") {
-			CandleSerif();
-		} else if (_hit.name == "Gimmic_UpBox") {
-			BoxSerif();
-		} else if (_hit.name.Contains("Curtain")) {
+		} else if (gimmicUpSerifs.TryGetValue(getName, out serifKey)) {
+			ShowUpSerif(serifKey);
+		} else if (getName.Contains("Curtain")) {
 			CurtainSwitch();
-		} else if (_hit.name == "BigWallCloset") {
+		} else if (getName == "BigWallCloset") {
 			WallClosetSwitch();
-		} else if (_hit.name == "Gimmic_UpPost") {
-			PostSerif();
-		} else if (_hit.name == "Gimmic_UpFlower") {
-			FlowerSerif();
-		} else if (_hit.name == "Gimmic_UpWeb") {
-			WebSerif();
-		} else if (_hit.name == "Gimmic_UpGreenBox") {
-			GreenBoxSerif();
-		} else if (_hit.name == "Gimmic_UpHouse") {
-			HouseSerif();
-		} else if (_hit.name == "Gimmic_UpTree") {
-			TreeSerif();
-		} else if (_hit.name.Contains("GetMash")) {
+		} else if (getName.Contains("GetMash")) {
 			GetMash(_hit);
-		} else if (_hit.name.Contains("UpSetMash")) {
+		} else if (getName.Contains("UpSetMash")) {
 			SetMash(_hit);
 		}
 	}
@@ -157,15 +170,10 @@
 	/// <param name="_name">UPされた物</param>
 	public void ItemUpAction (string _name)
 	{
-		// These names must match the sprite names used in SetMash and GetMashSerifs.
-		if (_name == "set_kinoko_01_gray") {
-			TriangleMashSerif();
-		} else if (_name == "set_kinoko_02_gray") {
-			CircleMashSerif();
-		} else if (_name == "set_kinoko_03_gray") {
-			LineMashSerif();
-		} else if (_name == "set_kinoko_04_gray") {
-			ZigzagMashSerif();
+		// Only the names in mashSprites have a close-up line; any other name is ignored.
+		int mashNo = System.Array.IndexOf(mashSprites, _name);
+		if (mashNo >= 0) {
+			ShowUpSerif(mashSerifs[mashNo]);
 		}
 	}
 	/// <summary>セリフのボタン</summary>
@@ -202,71 +210,48 @@
 		// The number after "UpSetMash" indexes both mashHole and mash_s, so it must be below the
 		// length of each.
 		int hitnumber = int.Parse(_hit.name.Substring("UpSetMash".Length));
-		// The four mushroom names are tried in order 01 to 04, and the first one UseItemCheck
-		// accepts goes into the tapped hole, whichever hole it is. If none is accepted, nothing
-		// changes and setMashCount keeps its value.
-		if (itemManager.UseItemCheck("set_kinoko_01_gray", true)) {
-			itemManager.UseItemViewDisable("set_kinoko_01_gray");
-			mashHole[hitnumber].SetSprite("set_kinoko_01_gray");
-			mash_s[hitnumber].renderer.enabled = true;
-			_hit.renderer.enabled = true;
-			_hit.collider.enabled = false;
-			setMashCount++;
-		} else if (itemManager.UseItemCheck("set_kinoko_02_gray", true)) {
-			itemManager.UseItemViewDisable("set_kinoko_02_gray");
-			mashHole[hitnumber].SetSprite("set_kinoko_02_gray");
-			mash_s[hitnumber].renderer.enabled = true;
-			_hit.renderer.enabled = true;
-			_hit.collider.enabled = false;
-			setMashCount++;
-		} else if (itemManager.UseItemCheck("set_kinoko_03_gray", true)) {
-			itemManager.UseItemViewDisable("set_kinoko_03_gray");
-			mashHole[hitnumber].SetSprite("set_kinoko_03_gray");
-			mash_s[hitnumber].renderer.enabled = true;
-			_hit.renderer.enabled = true;
-			_hit.collider.enabled = false;
-			setMashCount++;
-		} else if (itemManager.UseItemCheck("set_kinoko_04_gray", true)) {
-			itemManager.UseItemViewDisable("set_kinoko_04_gray");
-			mashHole[hitnumber].SetSprite("set_kinoko_04_gray");
-			mash_s[hitnumber].renderer.enabled = true;
-			_hit.renderer.enabled = true;
-			_hit.collider.enabled = false;
-			setMashCount++;
-		}
-		// The order check runs only when the fourth mushroom is placed. setMashCount is cleared
-		// again only by ResetMash.
-		if (setMashCount == 4) {
+		// The mushroom names in mashSprites are tried in order 01 to 04, and the first one
+		// UseItemCheck accepts goes into the tapped hole, whichever hole it is. If none is
+		// accepted, nothing changes and setMashCount keeps its value.
+		for (int i = 0; i < mashSprites.Length; ++i) {
+			if (itemManager.UseItemCheck(mashSprites[i], true)) {
+				itemManager.UseItemViewDisable(mashSprites[i]);
+				mashHole[hitnumber].SetSprite(mashSprites[i]);
+				mash_s[hitnumber].renderer.enabled = true;
+				_hit.renderer.enabled = true;
+				_hit.collider.enabled = false;
+				setMashCount++;
+				break;
+			}
+		}
+		// The order check runs only when the last of the mushrooms in mashSprites is placed.
+		// setMashCount is cleared again only by ResetMash.
+		if (setMashCount == mashSprites.Length) {
 			CheckSetMash();
 		}
 	}
 	/// <summary>キノコを拾う時のセリフ</summary>
 	private void GetMashSerifs (int _mashNo)
 	{
-		if (_mashNo == 0) {
-			btnManager.GimmicItemAction("set_kinoko_01_gray");
-			TriangleMashSerif();
-		} else if (_mashNo == 1) {
-			btnManager.GimmicItemAction("set_kinoko_02_gray");
-			CircleMashSerif();
-		} else if (_mashNo == 2) {
-			btnManager.GimmicItemAction("set_kinoko_03_gray");
-			LineMashSerif();
-		} else if (_mashNo == 3) {
-			btnManager.GimmicItemAction("set_kinoko_04_gray");
-			ZigzagMashSerif();
+		// A number outside mashSprites shows nothing.
+		if (_mashNo >= 0 && _mashNo < mashSprites.Length) {
+			btnManager.GimmicItemAction(mashSprites[_mashNo]);
+			ShowUpSerif(mashSerifs[_mashNo]);
 		}
 	}
 	/// <summary>キノコを四つ設置したか調べる</summary>
 	private void CheckSetMash ()
 	{
-		// Hole i must show set_kinoko_0(i+1): hole 0 the 01 sprite through hole 3 the 04 sprite.
+		// Hole i must show mashSprites[i]: hole 0 the 01 sprite through hole 3 the 04 sprite.
 		// Any other arrangement of the four goes to ResetMash.
-		if (
-			mashHole[0].GetCurrentSpriteDef().name == "set_kinoko_01_gray" &&
-			mashHole[1].GetCurrentSpriteDef().name == "set_kinoko_02_gray" &&
-			mashHole[2].GetCurrentSpriteDef().name == "set_kinoko_03_gray" &&
-			mashHole[3].GetCurrentSpriteDef().name == "set_kinoko_04_gray") {
+		bool inOrder = true;
+		for (int i = 0; i < mashSprites.Length; ++i) {
+			if (mashHole[i].GetCurrentSpriteDef().name != mashSprites[i]) {
+				inOrder = false;
+				break;
+			}
+		}
+		if (inOrder) {
 			StartCoroutine("OpenBox");
 		} else {
 			StartCoroutine("ResetMash");
@@ -410,103 +395,12 @@
 	}
 	#endregion
 	#region//ギミックセリフ
-	/// <summary>時計選択時のセリフ</summary>
-	private void ClockUpSerif ()
+	/// <summary>アップ表示のセリフを出す。ギミックとキノコで共通</summary>
+	/// <param name="_serifKey">Serifのキー</param>
+	private void ShowUpSerif (string _serifKey)
 	{
 		serifManager.EnableUpSerif();
-		serifManager.SetText(serifManager.Serif["古い時計"]);
-	}
-
-	private void BookUpSerif ()
-	{
-		serifManager.EnableUpSerif();
-		serifManager.SetText(serifManager.Serif["本"]);
-	}
-	/// <summary>壁棚</summary>
-	private void WallClosetSerif ()
-	{
-		serifManager.EnableUpSerif();
-		serifManager.SetText(serifManager.Serif["壁棚"]);
-	}
-	/// <summary>茶色棚</summary>
-	private void BrownShelfSerif ()
-	{
-		serifManager.EnableUpSerif();
-		serifManager.SetText(serifManager.Serif["茶色棚"]);
-	}
-	/// <summary>ロウソク</summary>
-	private void CandleSerif ()
-	{
-		serifManager.EnableUpSerif();
-		serifManager.SetText(serifManager.Serif["ロウソク"]);
-	}
-	/// <summary>箱</summary>
-	private void BoxSerif ()
-	{
-		serifManager.EnableUpSerif();
-		serifManager.SetText(serifManager.Serif["箱"]);
-	}
-	/// <summary>郵便箱</summary>
-	private void PostSerif ()
-	{
-		serifManager.EnableUpSerif();
-		serifManager.SetText(serifManager.Serif["郵便箱"]);
-	}
-	/// <summary>花</summary>
-	private void FlowerSerif ()
-	{
-		serifManager.EnableUpSerif();
-		serifManager.SetText(serifManager.Serif["花畑"]);
-	}
-	/// <summary>蜘蛛の巣</summary>
-	private void WebSerif ()
-	{
-		serifManager.EnableUpSerif();
-		serifManager.SetText(serifManager.Serif["蜘蛛の巣"]);
-	}
-	/// <summary>鳥の家</summary>
-	private void HouseSerif ()
-	{
-		serifManager.EnableUpSerif();
-		serifManager.SetText(serifManager.Serif["鳥の巣"]);
-	}
-	/// <summary>木</summary>
-	private void TreeSerif ()
-	{
-		serifManager.EnableUpSerif();
-		serifManager.SetText(serifManager.Serif["木の穴"]);
-	}
-	/// <summary>緑の箱</summary>
-	private void GreenBoxSerif ()
-	{
-		serifManager.EnableUpSerif();
-		serifManager.SetText(serifManager.Serif["光る箱"]);
-	}
-	#endregion
-	#region//きのこアップされた時
-	/// <summary>三角きのこ</summary>
-	private void TriangleMashSerif ()
-	{
-		serifManager.EnableUpSerif();
-		serifManager.SetText(serifManager.Serif["三角きのこ"]);
-	}
-	/// <summary>丸きのこ</summary>
-	private void CircleMashSerif ()
-	{
-		serifManager.EnableUpSerif();
-		serifManager.SetText(serifManager.Serif["丸きのこ"]);
-	}
-	/// <summary>ラインきのこ</summary>
-	private void LineMashSerif ()
-	{
-		serifManager.EnableUpSerif();
-		serifManager.SetText(serifManager.Serif["ラインきのこ"]);
-	}
-	/// <summary>ジグザグきのこ</summary>
-	private void ZigzagMashSerif ()
-	{
-		serifManager.EnableUpSerif();
-		serifManager.SetText(serifManager.Serif["ジグザグきのこ"]);
+		serifManager.SetText(serifManager.Serif[_serifKey]);
 	}
 	#endregion
 }
